There is no way to dismiss zombie slow markers on demand. Once a slow marker is spawned, it follows its zombie until the slow ends, and then lingers for almost a second before it goes back to the pool. When a round ends or the game restarts, markers stay on screen for zombies that are still slowed, and fading ones finish on their own schedule. If those coroutines are cut off some other way, the tracking of slowed zombies is left stale, and those zombies never get a marker again. Callers need one call that removes every slow marker at once and resets the tracking.

Today `ZombieSlowEffect` starts `ZombieShowEffectCoroutine` by name, passing the zombie as its one argument. The coroutine uses `slowZombieHashSet` so that each zombie gets only one marker. It takes a marker from `GameObjectPool`, puts it under `effectParent` and moves it to the zombie every frame. The loop runs while `zombie.HP > 0`, `zombie.TimeScale < 1f` and the zombie's GameObject is active. After the loop ends, the coroutine untracks the zombie, waits 0.95 s, and then calls `GameObjectPool.Destroy(effect)`. The coroutine is the only place that holds a marker reference, in its local `effect` variable.

That is the cause of the gap. No other code can reach the markers. So nothing can return them early, and nothing can recover them if the coroutine stops before it reaches its last line. The same goes for `slowZombieHashSet`: an entry is removed only when the coroutine itself gets past its loop. If a coroutine dies before that, the zombie stays in the set. Every later slow request for that zombie then hits the `Contains` check and returns without spawning a marker.

I want one public method that ends every slow marker at once and leaves the manager clean. Reaching the markers means keeping them somewhere outside the coroutines. I add a second private set, `slowEffectHashSet`, which holds every marker taken from the pool and not yet returned. It includes markers still in their 0.95 s wait, because those are exactly the ones that would otherwise pop back later. The coroutine adds the marker right after it takes it from the pool. It removes the marker just before it returns it, so the set never holds an object the pool already has back.

I considered turning `slowZombieHashSet` into a dictionary from zombie to marker instead of adding a set. That misses the waiting markers: the zombie is untracked before the 0.95 s wait on purpose, so that a fresh slow can start a new marker while the old one fades. During that window a zombie can have two markers, one following and one fading. A zombie-keyed map cannot hold both. A set of marker objects can, and the existing per-zombie logic stays exactly as it is.

The new method, `ClearZombieSlowEffects`, first calls `StopCoroutine("ZombieShowEffectCoroutine")`. Because the coroutines are started by name, this string overload stops every one of them on this behaviour, whether it is in the follow loop or in the wait. That ordering matters. If I returned the markers first and left the coroutines running, a waiting coroutine would later call `GameObjectPool.Destroy` on a marker the pool may already have handed out again. Once the coroutines are stopped, I pass every tracked marker to `GameObjectPool.Destroy`, skipping any that Unity already reports as null, and then clear both sets. Clearing `slowZombieHashSet` is what lets the next slow on any zombie spawn a marker again.

Here is an example. Zombie A is slowed with `TimeScale` 0.5 and HP 10. Zombie B's slow ended 0.3 s ago. Under the present lines, a restart leaves A's marker following A for as long as A stays alive, slowed and active. B's marker returns on its own about 0.65 s later, and A stays in `slowZombieHashSet` the whole time. Under the new lines, a call to `ClearZombieSlowEffects` returns both markers at once and leaves both sets empty. A later `ZombieSlowEffect(A)` then passes the `Contains` check and spawns a fresh marker.

A second case is a slow request that arrives after the clear for a zombie that is still slowed. Nothing is running for it, and it is no longer in `slowZombieHashSet`, so a new coroutine starts normally. The clear never blocks future markers; it only ends the current ones.

I do not call the method automatically from `OnDestroy` or an `OnDisable`. At scene teardown the pool is probably being torn down too, and returning objects to it then would be risky. The call is left to whoever resets the round, which is the case the task is about. No other effect method is touched, and callers such as the zombie's ground blood call and the game manager's block dust call behave exactly as now. The file header names `slowZombieHashSet` as the coroutine's tracking, so I extend that sentence to mention the marker set and the new way to end everything early.

Edge cases are the ones above. A clear with nothing running only stops nothing and clears two empty sets. A marker that was destroyed outside the pool compares equal to null and is skipped rather than handed back. Two quick calls in a row are harmless, because the second finds empty sets.

A test should pin several things. After slowing two zombies and calling the clear, both markers are returned to the pool at once. Letting 0.95 s pass afterwards returns nothing a second time. A new slow on one of those zombies spawns exactly one new marker. A marker already in its fading wait when the clear runs is returned immediately, not after the wait.

@@ -5,7 +5,8 @@
  * second one: a rifle shot adds a short fire light, a critical hit adds big blood, and missile and
  * cannon explosions add a fire light. Start fills a value-to-prefab table for destroyed-building
  * effects from Resources. A coroutine, tracked through slowZombieHashSet, keeps one slow marker
- * per zombie and follows it until the slow ends.
+ * per zombie and follows it until the slow ends. Every marker not yet returned is also kept in
+ * slowEffectHashSet, so ClearZombieSlowEffects can end all of them at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,12 @@
     /// </summary>
     HashSet<Zombie> slowZombieHashSet = new HashSet<Zombie>();
 
+    /// <summary>
+    /// Holds every slow marker taken from GameObjectPool that has not been returned yet, including
+    /// markers still waiting out their fade delay, so they can all be returned at once.
+    /// </summary>
+    HashSet<GameObject> slowEffectHashSet = new HashSet<GameObject>();
+
     void Awake()
     {
         // The observer is registered only when a NotificationCenter exists. OnDestroy removes it
@@ -368,6 +375,29 @@
         // The coroutine is started by method name, which passes a single object argument. The
         // coroutine casts that argument back to Zombie.
         StartCoroutine("ZombieShowEffectCoroutine", zombie);
+    }
+
+    /// <summary>
+    /// Ends every slow marker at once, for example when a round ends or the game restarts. All
+    /// markers, following or fading, go back to GameObjectPool immediately, and no zombie stays
+    /// tracked, so the next slow on any zombie spawns a fresh marker.
+    /// </summary>
+    public void ClearZombieSlowEffects()
+    {
+        // Stopping by name ends every coroutine started through ZombieSlowEffect, including those
+        // still in their 0.95 s wait, so none of them returns its marker a second time later.
+        StopCoroutine("ZombieShowEffectCoroutine");
+
+        foreach (GameObject effect in slowEffectHashSet)
+        {
+            if (effect != null)
+            {
+                GameObjectPool.Destroy(effect);
+            }
+        }
+
+        slowEffectHashSet.Clear();
+        slowZombieHashSet.Clear();
     }
 
     public void ZombieBlockDustEffect(Vector3 position)
@@ -426,6 +456,7 @@
         }
 
         GameObject effect = GameObjectPool.Instantiate(zombieSlowEffectPrefab);
+        slowEffectHashSet.Add(effect);
         effect.transform.parent = effectParent.transform;
         effect.transform.localScale = Vector3.one;
         effect.transform.localRotation = Quaternion.Euler(new Vector3(90, 0, 0));
@@ -447,6 +478,7 @@
         yield return new WaitForSeconds(0.95f);
 
 
+        slowEffectHashSet.Remove(effect);
         GameObjectPool.Destroy(effect);
     }
 
